A stock transaction stores its line value in LineTotal, but nothing in the class works that value out. It has to be computed from Quantity, the unit price fields, SalesUnitDiscount and DiscountPercent, and every caller that changes one of those must remember to do the maths itself. It must also agree with every other caller on the order of discounts and the rounding. The class should be able to price its own line the same way every time, recompute the stored total on request, and report whether the stored total still matches the current fields.

The class is a plain carrier. The header comment describes it as public get/set auto-properties with no behaviour. The comment on LineTotal says outright that nothing derives it from Quantity, UnitSellingPrice or the discount fields, and that callers who change those must set it themselves. So the pricing rule for a transaction line does not live anywhere in this type. Any business-layer code that writes a line has to rebuild it by hand.

That is a real gap, because the inputs are awkward to combine. Quantity is a nullable decimal. There are two candidate prices: UnitSellingPrice, a plain decimal, and SalesUnitPrice, a nullable decimal. There are two kinds of discount: SalesUnitDiscount, a per-unit amount, and DiscountPercent, a percentage. All three of the sales fields are nullable. Two callers that differ on which price wins, or on whether the percentage applies before or after the unit discount, would store different totals for identical fields. Neither would be obviously wrong.

I want one rule that sits on the entity itself. Any code that builds or edits a transaction can then ask it for the line value. The rule I settle on is this. The effective unit price is SalesUnitPrice when it has a value, and UnitSellingPrice otherwise. The reasoning is that a price agreed on the sales order probably overrides the catalogue selling price. SalesUnitDiscount comes off each unit. The result is multiplied by Quantity. DiscountPercent then comes off the whole line. The result is rounded to two places with MidpointRounding.AwayFromZero, because the default banker's rounding would surprise anyone checking a total by hand.

I considered turning LineTotal into a computed property, or recalculating it inside the setters of Quantity and the price fields. I reject both. The existing callers assign fields one at a time. The shift code sets project and time fields. The transaction business code sets flags and dates and copies values across. Every one of those assignments must keep behaving exactly as it does now. LineTotal is also a stored value that saved data already depends on, so a value read from storage must come back unchanged. Recalculating on every setter would silently rewrite historic totals as soon as any field was touched.

The feature therefore stays opt-in. One method returns the effective unit price. One calculates the line total without storing anything. One writes that calculation into LineTotal. One compares the stored LineTotal with a fresh calculation, so a caller can spot a stale line before posting it.

I make these methods rather than read-only properties. This class is probably mapped to a table by convention. A method is certain to stay out of that mapping, whereas an extra property could be picked up as a column depending on how the mapping is configured.

The edge cases need explicit answers. A null Quantity counts as zero, so a transaction held without a quantity prices at 0.00 instead of throwing. A null SalesUnitDiscount or DiscountPercent counts as no discount.

A unit discount larger than the price would produce a negative unit price, which makes no sense for a sale. I clamp the net unit price at zero. I do not clamp the quantity, because a negative quantity probably represents a return. In that case the line total should go negative, and the percentage discount should shrink its magnitude the same way it shrinks a positive total.

DiscountPercent is clamped to the range 0 to 100. A value above 100 would turn a sale into a credit. A negative value would act as a surcharge. Neither fits the field's name.

Here is a worked example. Take Quantity 3, UnitSellingPrice 12.50, SalesUnitPrice null, SalesUnitDiscount 0.50 and DiscountPercent 10. Today a freshly constructed transaction has LineTotal 0, the default for a decimal, and stays at 0 unless a caller sets it. Nothing in the class can say whether 0 is right. With the new methods, the effective price is 12.50 and the net unit price is 12.00. The gross is 36.00, 10 percent comes off to give 32.40, and rounding leaves 32.40. The comparison method returns false until the recalculation is called, and true afterwards. A second example: with Quantity 1, SalesUnitPrice 0.125 and no discounts, the calculation gives 0.13, where banker's rounding would have given 0.12.

Several comments become false and need rewriting. The header must no longer claim the class has no behaviour. The LineTotal comment must say that the value is still stored and never changes by itself, and name the method that recomputes it. Quantity's comment gains a note that a missing quantity prices as zero. UnitSellingPrice and the three sales fields each get a short summary of the part they play in the calculation, so anyone reading a property knows how it feeds into the total. The "Unlike BSMTransactionVw…" sentence in the header stays as it is. Nothing needs a new import, because Math and MidpointRounding come from System, which is already in use.

A test should pin down several things. It should check the example above. It should check the precedence of SalesUnitPrice over UnitSellingPrice. It should check that a null Quantity gives 0.00. It should check that a negative quantity gives a negative total with the percentage still applied. It should check the clamping of an oversized unit discount and of percentages outside 0 to 100. It should check the away-from-zero midpoint case. Finally, it should confirm that merely setting fields leaves LineTotal untouched until the recalculation is called explicitly.

@@ -1,7 +1,8 @@
 /*
- * Carries one stock transaction as a set of public get/set auto-properties with no behaviour: its
- * batch, type, party, project, stock and order keys, quantities, prices, status flags and posting
- * details. Many references appear twice, as a nullable numeric ID and a string code (CustomerID
+ * Carries one stock transaction as a set of public get/set auto-properties: its batch, type,
+ * party, project, stock and order keys, quantities, prices, status flags and posting details,
+ * plus opt-in helpers that price the line from its quantity, price and discount fields.
+ * Many references appear twice, as a nullable numeric ID and a string code (CustomerID
  * with CustomerCode, StockID with StockCode, ProjectID with ProjectCode), and nothing here keeps
  * each pair in step. Unlike BSMTransactionVw and BSMTraceableTransactionVw it carries CompanyID,
  * LineTotal and the sales price and discount fields.
@@ -34,6 +35,7 @@
         /// <summary>
         /// Nullable here, so a transaction can be held without a quantity;
         /// BSMTraceableTransactionVw uses a non-nullable decimal under the same name.
+        /// A missing quantity prices as zero in CalculateLineTotal.
         /// </summary>
         public Nullable<decimal> Quantity { get; set; }
         public string Location { get; set; }
@@ -72,11 +74,16 @@
         public bool PostToSage { get; set; }
         public Nullable<System.DateTime> SageDate { get; set; }
         public string StockDescription { get; set; }
+        /// <summary>
+        /// Catalogue selling price per unit; used for pricing the line only when SalesUnitPrice
+        /// has no value.
+        /// </summary>
         public decimal UnitSellingPrice { get; set; }
         /// <summary>
-        /// LineTotal is a plain stored decimal; nothing here derives it from Quantity,
-        /// UnitSellingPrice or the discount fields, so callers that change those must set it
-        /// themselves.
+        /// LineTotal is a plain stored decimal and never changes on its own when Quantity,
+        /// the prices or the discount fields change. Callers that change those should call
+        /// RecalculateLineTotal, and can use IsLineTotalCurrent to check a stored value against
+        /// the current fields.
         /// </summary>
         public decimal LineTotal { get; set; }
         /// <summary>
@@ -102,8 +109,72 @@
         public Nullable<System.DateTime> StartDateTime { get; set; }
         public Nullable<System.DateTime> EndDateTime { get; set; }
         public string CompanyID { get; set; }
+        /// <summary>
+        /// Per-unit price agreed on the sales order; when set it takes precedence over
+        /// UnitSellingPrice in GetEffectiveUnitPrice.
+        /// </summary>
         public Nullable<decimal> SalesUnitPrice { get; set; }
+        /// <summary>
+        /// Amount taken off each unit before the percentage discount is applied.
+        /// </summary>
         public Nullable<decimal> SalesUnitDiscount { get; set; }
+        /// <summary>
+        /// Percentage taken off the line after the unit discount; treated as 0 to 100.
+        /// </summary>
         public Nullable<decimal> DiscountPercent { get; set; }
+
+        /// <summary>
+        /// Returns SalesUnitPrice when it has a value, otherwise UnitSellingPrice.
+        /// </summary>
+        public decimal GetEffectiveUnitPrice()
+        {
+            return SalesUnitPrice ?? UnitSellingPrice;
+        }
+
+        /// <summary>
+        /// Works out the line value from Quantity, the effective unit price, SalesUnitDiscount and
+        /// DiscountPercent, rounded to two decimal places away from zero. A missing quantity or
+        /// discount counts as zero. Nothing is stored; see RecalculateLineTotal.
+        /// </summary>
+        public decimal CalculateLineTotal()
+        {
+            decimal quantity = Quantity ?? 0m;
+            decimal netUnitPrice = GetEffectiveUnitPrice() - (SalesUnitDiscount ?? 0m);
+            if (netUnitPrice < 0m)
+            {
+                netUnitPrice = 0m;
+            }
+
+            decimal total = quantity * netUnitPrice;
+
+            decimal percent = DiscountPercent ?? 0m;
+            if (percent < 0m)
+            {
+                percent = 0m;
+            }
+            else if (percent > 100m)
+            {
+                percent = 100m;
+            }
+
+            total -= total * percent / 100m;
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets LineTotal to the value CalculateLineTotal gives for the current fields.
+        /// </summary>
+        public void RecalculateLineTotal()
+        {
+            LineTotal = CalculateLineTotal();
+        }
+
+        /// <summary>
+        /// True when the stored LineTotal equals what CalculateLineTotal gives now.
+        /// </summary>
+        public bool IsLineTotalCurrent()
+        {
+            return LineTotal == CalculateLineTotal();
+        }
     }
 }
